One bad value in the mission XML currently stops the whole mission list from loading. A mistyped number or an empty tag in a single Mission element throws partway through parsing, so every Mission after it is lost. The exception also does not say which mission is at fault.

A Mission with an unreadable value should be left out on its own, with a warning that identifies the mission and shows every value that could not be read. All other missions should load as they do today. Text that is not well-formed XML should still fail outright.

The parsing loop treats the mission asset as something that is always perfect. Each tag goes straight through FirstChild.Value, and the numeric ones then go into int.Parse or float.Parse. An empty tag has no first child, so the read fails on null. A tag with a typo in it fails inside the parse call. Nothing in these lines catches either failure, so a single slip in one Mission element escapes InstantiateMissions.

The damage goes well beyond the one mission. Missions are added to missionInstances one at a time at the bottom of the loop, so when the third element is bad the first two are already in the list and everything from the third on never arrives. The caller gets an exception and a half-filled list. Whatever should follow the parse probably does not run either, since the exception passes straight through.

The message is also little help. A FormatException from int.Parse says that a string is in the wrong format, but not which Mission it came from or which tag held it. Someone editing a long list of missions by hand has to search for the fault, fix it, and run again to find the next one.

I want the unit of failure to be the Mission element. If any value that the loader needs from it cannot be read, that mission is dropped and the loop goes on. The obvious alternative is to drop only the bad tag and keep the mission with a default value. I reject that because these values define goals and rewards. A goal whose Min silently becomes 0 could probably be met at once, and would then hand out its keys for nothing. A missing mission with a warning is safer than a mission that means something its author did not write.

The next choice is how the failure travels. A try block around the loop body with a catch for FormatException would work, but it stops at the first bad value in each mission, and it would also have to cover NullReferenceException for the empty tags, which risks hiding real programming errors. I prefer to collect problems. Each Mission gets an empty list of strings, the readers add a line to it when they fail and return a harmless value, and the end of the loop body looks at the count. That reports every fault in a mission in one go and keeps control flow simple.

So there are three small readers, for text, whole numbers and decimals. readInt uses int.TryParse, which accepts the same text as the one-argument int.Parse used today. readFloat needs more care: float.Parse with only a culture allows the Float styles plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. Anything that parses now therefore still parses to the same value.

The text reader has to be just as conservative. Today a text tag fails only when it has no first child at all, so that is the only case readText records. Category and PlayerEvent text that matches no known name is still handed to _str2category and _str2pe as before. I do not want to start rejecting missions for names, because the comments at the end of the loop say that a mission whose ID maps to MID_INVALID is deliberately kept.

The ID needs a little thought because it is read twice, once to choose the class and once inside the tag loop to set _missionID. If both reads recorded a problem, an empty ID would be reported twice. The first read therefore falls back to an empty string without recording anything, and the loop, which always visits that same ID child, records it. The temporary object built from the empty string is thrown away with the rest of the mission.

The Goal branch is by far the deepest part of the method, and all of its value reads have to change. I move it into its own method, parseGoal, as a switch on the tag name, which is easier to check than a long chain of Equals calls. The sections for reward, cooldown, active conditions and icon are short, so they stay where they are and only their reads change.

Distance and LastingTime have one quirk worth keeping. They are parsed only when the mission is a RoDMCloseBrushWithLaser or a RoDMCloseBrushWithFireBall; for any other mission the text is never looked at. If I read the value before testing the casts, a stray bad Distance on a gold coin mission would start to reject a mission that loads today. So the casts come first in parseGoal and the reads stay inside the null tests.

Take a file with three missions, where the second has the ID MID_SCORE and its Goal contains a Min of 1O0, with a letter O in the middle. Under the present lines the first mission is added, int.Parse throws on the second, and the third is never examined. Under the new lines readInt records the problem and returns 0, the loop finishes the remaining tags of that mission, and the count check skips it. The list ends with the first and third missions, and the warning reads: Mission 2 (ID 'MID_SCORE') skipped: Cannot read a whole number from <Min>1O0</Min>.

As a second example, suppose one mission has an empty Desc and a NumKeys of two written as a word. Today the first of these in document order ends the load, by failing on the null first child or in int.Parse. Afterwards both appear in a single warning, separated by a semicolon, because reading carries on to the end of the element. The position in the warning counts Mission elements from 1 and includes any without an ID child, so it matches what a person counts in the document. Elements without an ID are still skipped silently.

CheckActivability has to stay after the problem check. It should see only complete parameters, and a mission about to be discarded should not go through it. Failures that are not about one value keep throwing: LoadXml still raises XmlException for text that is not well formed, since there is then no reliable way to tell where one mission ends. An exception from CheckActivability itself also still escapes, because that would be a fault in code and not in data.

A test should load a small document with a good mission on each side of a bad one and check that exactly the two good ones arrive, in order. It should cover an empty tag, a bad whole number, a bad decimal and a number too large for an int, and check that two faults in one mission give one warning naming both. It should also pin the cases that must not change: a Distance of plain words on a mission that is neither close-brush class still loads, an unknown ID still loads, and malformed XML still throws.

@@ -5,7 +5,8 @@
  * random pool mission into newMissions; StageMissions later drops completed missions from the
  * staged list and moves the new ones into it. Completed missions wait in a FIFO queue until
  * dequeued, which is when their reward is granted. Game events, player events and the per-frame
- * Update are forwarded to every loaded mission.
+ * Update are forwarded to every loaded mission. A Mission element with a value that cannot be read
+ * is reported as a warning and left out; the others still load.
  */
 using System;
 using System.Collections;
@@ -352,10 +353,10 @@
         return new RoDMission();
     }
     /// <summary>
-    /// Parses every Mission child of the root. A Mission without an ID element is skipped. Each tag
-    /// reads the text of its first child, so an empty tag throws on null. The numeric tags use
-    /// int.Parse and float.Parse, which throw on bad text; the float tags use the invariant culture.
-    /// Unknown tags are ignored.
+    /// Parses every Mission child of the root. A Mission without an ID element is skipped silently.
+    /// Each tag reads the text of its first child. An empty tag or a number that does not parse is
+    /// noted as a problem, and a Mission with any problem is left out with one warning that lists
+    /// them all. The missions around it are not affected. Unknown tags are ignored.
     /// </summary>
     private void InstantiateMissions()
     {
@@ -364,6 +365,9 @@
         xdoc.LoadXml(MissionXML.text);
 
         XmlNode root = xdoc.DocumentElement as XmlNode;
+        // Counts Mission elements from 1, with or without an ID, so that a warning can say which
+        // one it is about.
+        int position = 0;
 
 
         // Only direct children of the root are read, and the name test skips comments and any
@@ -374,6 +378,7 @@
             {
                 continue;
             }
+            ++position;
             XmlNode nChildID = nChild.SelectSingleNode("ID");
             if (nChildID == null)
             {
@@ -382,7 +387,10 @@
             // The ID text picks the concrete class before any other tag is applied. Subclass-only
             // tags such as Distance therefore find their target wherever ID sits among its
             // siblings.
-            string mid = nChildID.FirstChild.Value;
+            // An empty ID is not noted here: the loop below visits the same element and notes it.
+            string mid = nChildID.FirstChild == null ? "" : nChildID.FirstChild.Value;
+            // Everything in this Mission that could not be read. It stays empty for a good one.
+            List<string> problems = new List<string>();
             RoDMission m = createMissionInstance(mid);
             // Child tags are applied in document order, so a repeated tag overwrites the value set
             // earlier.
@@ -394,96 +402,19 @@
                 {
                     // The ID is also mapped to the enum. An ID outside the searched range gets the
                     // subclass above but MID_INVALID here.
-                    m._missionID = _str2mid(n.FirstChild.Value);
+                    m._missionID = _str2mid(readText(n, problems));
                 }
                 else if (n.Name.Equals("Desc"))
                 {
-                    m._missionParams._goal.desc = n.FirstChild.Value;
+                    m._missionParams._goal.desc = readText(n, problems);
                 }
                 else if (n.Name.Equals("Category"))
                 {
-                    m._missionParams._category = _str2category(n.FirstChild.Value);
+                    m._missionParams._category = _str2category(readText(n, problems));
                 }
                 else if (n.Name.Equals("Goal"))
                 {
-                    IEnumerator eg = n.ChildNodes.GetEnumerator();
-                    while (eg.MoveNext())
-                    {
-                        XmlNode sn = eg.Current as XmlNode;
-                        if (sn.Name.Equals("PlayerEvent"))
-                        {
-                            m._missionParams._goal.playerEvent = _str2pe(sn.FirstChild.Value);
-                        }
-                        else if (sn.Name.Equals("Min"))
-                        {
-                            m._missionParams._goal.minint = int.Parse(sn.FirstChild.Value);
-                        }
-                        else if (sn.Name.Equals("Max"))
-                        {
-                            m._missionParams._goal.maxint = int.Parse(sn.FirstChild.Value);
-                        }
-                        else if (sn.Name.Equals("MinF"))
-                        {
-                            m._missionParams._goal.minf = float.Parse(sn.FirstChild.Value, CultureInfo.InvariantCulture);
-                        }
-                        else if (sn.Name.Equals("MaxF"))
-                        {
-                            m._missionParams._goal.maxf = float.Parse(sn.FirstChild.Value, CultureInfo.InvariantCulture);
-                        }
-                        else if (sn.Name.Equals("MinY"))
-                        {
-                            m._missionParams._goal.miny = int.Parse(sn.FirstChild.Value);
-                        }
-                        else if (sn.Name.Equals("MaxY"))
-                        {
-                            m._missionParams._goal.maxy = int.Parse(sn.FirstChild.Value);
-                        }
-                        else if(sn.Name.Equals("LimitRuns"))
-                        {
-                            m._missionParams._goal.runs = int.Parse(sn.FirstChild.Value);
-                        }
-                        else if(sn.Name.Equals("SpecificCharacterID"))
-                        {
-                            m._missionParams._goal.specificChaID = int.Parse(sn.FirstChild.Value);
-                        }
-                        else if(sn.Name.Equals("SpecificRoomID"))
-                        {
-                            m._missionParams._goal.specificRoomID = int.Parse(sn.FirstChild.Value);
-                        }
-                        else if(sn.Name.Equals("Distance"))
-                        {
-                            // Distance and LastingTime reach only the two close-brush subclasses.
-                            // For any other mission both casts give null and the parsed value is
-                            // dropped.
-                            RoDMCloseBrushWithLaser cbwl = m as RoDMCloseBrushWithLaser;
-                            if (cbwl != null)
-                            {
-                                cbwl.Distance = float.Parse(sn.FirstChild.Value, CultureInfo.InvariantCulture);
-                            }
-                            RoDMCloseBrushWithFireBall cbwf = m as RoDMCloseBrushWithFireBall;
-                            if (cbwf != null)
-                            {
-                                cbwf.Distance = float.Parse(sn.FirstChild.Value, CultureInfo.InvariantCulture);
-                            }
-                        }
-                        else if(sn.Name.Equals("LastingTime"))
-                        {
-                            RoDMCloseBrushWithLaser cbwl = m as RoDMCloseBrushWithLaser;
-                            if (cbwl != null)
-                            {
-                                cbwl.LastingTime = float.Parse(sn.FirstChild.Value, CultureInfo.InvariantCulture);
-                            }
-                            RoDMCloseBrushWithFireBall cbwf = m as RoDMCloseBrushWithFireBall;
-                            if (cbwf != null)
-                            {
-                                cbwf.LastingTime = float.Parse(sn.FirstChild.Value, CultureInfo.InvariantCulture);
-                            }
-                        }
-                        else
-                        {
-
-                        }
-                    }
+                    parseGoal(n, m, problems);
                 }
                 else if (n.Name.Equals("Reward"))
                 {
@@ -494,7 +425,7 @@
                         // NumKeys is the only reward tag read; other tags are ignored.
                         if (en.Name.Equals("NumKeys"))
                         {
-                            m._missionParams._reward.numKeys = int.Parse(en.FirstChild.Value);
+                            m._missionParams._reward.numKeys = readInt(en, problems);
                         }
                         else
                         {
@@ -513,7 +444,7 @@
                         // empty branch.
                         if (en.Name.Equals("NumCompleteMissions"))
                         {
-                            m._missionParams._cooldownPeriod.numMissionsToBeCleared = int.Parse(en.FirstChild.Value);
+                            m._missionParams._cooldownPeriod.numMissionsToBeCleared = readInt(en, problems);
 
                         }
                         else
@@ -531,18 +462,18 @@
                         XmlNode en = eactive.Current as XmlNode;
                         if (en.Name.Equals("UnlockRoomID"))
                         {
-                            int rmID = int.Parse(en.FirstChild.Value);
+                            int rmID = readInt(en, problems);
                             m._missionParams._activeRequirs.unlockRoomID = rmID;
                         }
                         else if (en.Name.Equals("UnlockChaID"))
                         {
 
-                            int rmID = int.Parse(en.FirstChild.Value);
+                            int rmID = readInt(en, problems);
                             m._missionParams._activeRequirs.requiredChaID = rmID;
                         }
                         else if (en.Name.Equals("NumberCompleteMissions"))
                         {
-                            int nCompleteMissions = int.Parse(en.FirstChild.Value);
+                            int nCompleteMissions = readInt(en, problems);
                             m._missionParams._activeRequirs.minCompleteMissions = nCompleteMissions;
                         }
 
@@ -559,7 +490,7 @@
                         XmlNode on = eother.Current as XmlNode;
                         if (on.Name.Equals("MissionIconID"))
                         {
-                            m._missionParams._other.iconID = int.Parse(on.FirstChild.Value);
+                            m._missionParams._other.iconID = readInt(on, problems);
                             
                         }
                         else
@@ -576,12 +507,136 @@
                 }
            
             }
-            // Runs once per mission after all of its tags are applied, so it sees the full
+            // A mission with an unreadable value is dropped whole. Keeping it with a default in
+            // that place could give it a goal or a reward that nobody wrote.
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("Mission " + position + " (ID '" + mid + "') skipped: "
+                    + string.Join("; ", problems.ToArray()));
+                continue;
+            }
+            // Runs once per kept mission after all of its tags are applied, so it sees the full
             // parameters. The mission is then kept even when its ID mapped to MID_INVALID.
             m.CheckActivability();
             missionInstances.Add(m);
         }
 
+    }
+
+    /// <summary>
+    /// Applies the child tags of one Goal element to the mission, in document order. Unknown tags
+    /// are ignored, and values that cannot be read are added to problems.
+    /// </summary>
+    private void parseGoal(XmlNode nGoal, RoDMission m, List<string> problems)
+    {
+        // Distance and LastingTime reach only the two close-brush subclasses. For any other mission
+        // both casts give null and the text of those tags is never read.
+        RoDMCloseBrushWithLaser cbwl = m as RoDMCloseBrushWithLaser;
+        RoDMCloseBrushWithFireBall cbwf = m as RoDMCloseBrushWithFireBall;
+
+        IEnumerator eg = nGoal.ChildNodes.GetEnumerator();
+        while (eg.MoveNext())
+        {
+            XmlNode sn = eg.Current as XmlNode;
+            switch (sn.Name)
+            {
+                case "PlayerEvent":
+                    m._missionParams._goal.playerEvent = _str2pe(readText(sn, problems));
+                    break;
+                case "Min":
+                    m._missionParams._goal.minint = readInt(sn, problems);
+                    break;
+                case "Max":
+                    m._missionParams._goal.maxint = readInt(sn, problems);
+                    break;
+                case "MinF":
+                    m._missionParams._goal.minf = readFloat(sn, problems);
+                    break;
+                case "MaxF":
+                    m._missionParams._goal.maxf = readFloat(sn, problems);
+                    break;
+                case "MinY":
+                    m._missionParams._goal.miny = readInt(sn, problems);
+                    break;
+                case "MaxY":
+                    m._missionParams._goal.maxy = readInt(sn, problems);
+                    break;
+                case "LimitRuns":
+                    m._missionParams._goal.runs = readInt(sn, problems);
+                    break;
+                case "SpecificCharacterID":
+                    m._missionParams._goal.specificChaID = readInt(sn, problems);
+                    break;
+                case "SpecificRoomID":
+                    m._missionParams._goal.specificRoomID = readInt(sn, problems);
+                    break;
+                case "Distance":
+                    if (cbwl != null)
+                    {
+                        cbwl.Distance = readFloat(sn, problems);
+                    }
+                    if (cbwf != null)
+                    {
+                        cbwf.Distance = readFloat(sn, problems);
+                    }
+                    break;
+                case "LastingTime":
+                    if (cbwl != null)
+                    {
+                        cbwl.LastingTime = readFloat(sn, problems);
+                    }
+                    if (cbwf != null)
+                    {
+                        cbwf.LastingTime = readFloat(sn, problems);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Text of the node's first child. An empty tag is added to problems and gives an empty string.
+    /// </summary>
+    private string readText(XmlNode node, List<string> problems)
+    {
+        if (node.FirstChild == null)
+        {
+            problems.Add("No text in " + node.OuterXml);
+            return "";
+        }
+        return node.FirstChild.Value;
+    }
+    /// <summary>
+    /// Whole number in the node's first child. An empty tag, bad text or a number outside the int
+    /// range is added to problems and gives 0.
+    /// </summary>
+    private int readInt(XmlNode node, List<string> problems)
+    {
+        int value;
+        if (node.FirstChild != null && int.TryParse(node.FirstChild.Value, out value))
+        {
+            return value;
+        }
+        problems.Add("Cannot read a whole number from " + node.OuterXml);
+        return 0;
+    }
+    /// <summary>
+    /// Decimal number in the node's first child, read with the invariant culture. An empty tag or
+    /// bad text is added to problems and gives 0.
+    /// </summary>
+    private float readFloat(XmlNode node, List<string> problems)
+    {
+        float value;
+        // The same styles that float.Parse allows when it is given only a culture.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (node.FirstChild != null
+            && float.TryParse(node.FirstChild.Value, styles, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        problems.Add("Cannot read a number from " + node.OuterXml);
+        return 0f;
     }
 
     private RoDMission createMissionInstance(RoDMission mission)
